The single-station wind rose tests only ever use one wide time range, so they never show that records outside the chosen range are actually left out. Both the rose and the item query could ignore the start or end picker and these tests would still pass. The group and station pickers are also only checked for one group, so a station list that keeps stale names after a group change would go unnoticed. I want cases that draw and query over narrower ranges with known results, and a case that switches between the two groups and back.

Today the fixture loads six records for station 60331, five on the hour from 21:00 on 9 December to 01:00 on 10 December and one at 01:30. `OpenWithStation` then builds the form, pumps messages until the private `es` field is filled, chooses 城区 and selects the only station. The drawing test uses a range from 21:00 the evening before to 20:00 and checks the full picture: vane counts, the most frequent direction, both wind extremes and the calm count. The query test uses a range from midnight on the 9th to 20:00 on the 10th. Both ranges take in every whole-hour record.

That is the weakness. Every whole-hour record falls inside both windows, so nothing in these tests shows that the start and end pickers are honoured. A form that ignored `dtp_sd`/`dtp_sd1` or `dateTimeStart`/`dateTimeEnd` and read the station's whole history, minus non-hourly rows, would produce exactly the asserted numbers. The only exclusion being tested is the 01:30 row, and that is about whole hours, not the range.

The second gap is the group combo. The fixture loads 东山站 in 山区, but no test ever selects that group. The existing assertion compares the whole `cmb_StaList` item list to one name. That is a good shape for checking that a group change replaces the list rather than appending to it, but it is only used once, on a freshly built form, where stale items cannot exist yet.

I want to reuse what is already there rather than build new setup. First I pull the group-and-station selection out of `OpenWithStation` into a small static `SelectStation(form, group, station)` helper. It keeps the exact assertion, a list equal to the single expected name, and then selects index 0. `OpenWithStation` calls it with 城区 and 城关站, so both existing tests get the same setup as before. Second, I fold the drawing steps into a `Draw(form, start, end)` helper. It sets the end picker before the start picker, as the current test does, clicks `button_DrawWindRose`, pumps 200 ms and asserts the 绘制完成 status. The existing drawing test then calls `Draw` with its same two dates. Its later assertions all stay, so nothing is loosened.

I keep the end-then-start order on purpose. Setting the start first could trip a MinDate/MaxDate link between the pickers if the form sets one. The current test already avoids that question, and I don't want to reopen it.

The first new case draws only the evening of the 9th. The start is 21:00 and the end is 23:30, so the end sits half an hour past the 23:00 record. The case then passes whether the form treats the end as inclusive or exclusive. With that range the form should see 350, 5 and 340 at speeds 30, 30 and 20. That gives `iVane[0]` = 2 and `iVane[15]` = 1. The east count `iVane[4]` and the calm count `iVane[16]` are both 0, and the total is 3. Under the wide range the same slots held 2, 1, 1, 1 with a total of 5. So the E and calm slots, and the total, are what change if the range is ignored. The most frequent direction stays N with 2.

The extremes move as well, and they are the sharper check. Among 极大风速 the evening records give 120, 50 and 30. So the text boxes should read 12 at 340, dated from the 9th as ToShortDateString() plus " 2048". Under the wide range the same boxes read 15 at 95 with 0035 on the 10th, because the 01:00 record wins. For 最大风速 the evening maximum is 80 at 350 with 2050, which matches the wide range. That is fine, since the 极大 side already tells the two apart. I leave `txtSleepVane` and `txtSleepVaneItems` unasserted here. With no calm record I cannot tell from these lines whether the form prints C and 0 or clears the boxes.

The second new case queries rain over the 10th alone, from 00:00 to 20:00. The whole-hour rain values there are 0 at 00:00 and 30 at 01:00, and the 999 at 01:30 is still off the hour. The existing test shows the form dividing by ten: a sum of 60 reads as 6 and an average of 12 reads as 1.2. So here the sum 30 should read 3, the average 15 should read 1.5, the maximum 3 and the minimum 0. If the start picker were ignored, the query would pick up 10 and 20 from the evening before and show 6 and 1.2 as it does now. So the sum and average alone pin the behaviour.

The start is exactly midnight, and the 00:00 record must count. The existing query test also starts at midnight, so whether the pickers carry a time or only a date, 00:00 on the 10th is the first instant of that day and should fall inside. Selecting `cbItems` index 1 triggers the computation, as the existing comment says. Each test builds its own form, so the combo starts unselected and the change event fires.

The third new case opens the form as usual, which already asserts that 城区 lists only 城关站. It then selects 山区 and asserts that the list is exactly 东山站. Then it selects 城区 again and asserts exactly 城关站 once more. Each step goes through `SelectStation`, so each compares the whole item list. A form that appended names, or kept the old station, would fail on the count. 东山站 has no hourly records, so I do not draw or query for it. I cannot be sure how the form reports an empty result, and guessing a status text would make the test fragile.

The file's opening comment describes two tests that both open through `OpenWithStation` and pick 城关站. That stays true, but it no longer covers the file. So I extend it to say that further cases narrow the draw and query ranges and switch the group combo. The inline comment about 城区 holding one name moves with the call it describes, and I keep its wording.

Nothing outside this file is touched. The new code only uses `Ui.Field`, `Ui.Click`, `Ui.Pump`, `Assert.Equal`, the fixture's `db.Load` and the form fields the file already reaches for. Every existing assertion survives unchanged in value.

@@ -2,7 +2,8 @@
  * Exercises FormSingleWind on one station: drawing the wind rose with its direction counts and
  * wind extremes, and querying an item over a time range. Both tests open the form through
  * OpenWithStation. It loads hourly records around midnight, waits for the form's statistic object
- * and picks 城关站 from the 城区 group.
+ * and picks 城关站 from the 城区 group. Further cases draw and query over narrower ranges, so that
+ * records outside the pickers must be left out, and switch the group combo back and forth.
  */
 using System;
 using System.Windows.Forms;
@@ -41,11 +42,31 @@
 			while (Ui.Field<ElementStatistic>(form, "es") == null && DateTime.Now < end)
 				Ui.Pump(50);   // 载入后一秒,计时器建立统计对象
 			// Only 城关站 belongs to 城区, so the station list holds one name.
-			Ui.Field<ComboBox>(form, "comboBox_Catlog").SelectedItem = "城区";
+			SelectStation(form, "城区", "城关站");
+			return form;
+		}
+
+		/// <summary>
+		/// 选择分组,断言站点列表只含该站,并选中它。
+		/// </summary>
+		private static void SelectStation(FormSingleWind form, string group, string station)
+		{
+			Ui.Field<ComboBox>(form, "comboBox_Catlog").SelectedItem = group;
 			ComboBox stations = Ui.Field<ComboBox>(form, "cmb_StaList");
-			Assert.Equal(new object[] { "城关站" }, new System.Collections.ArrayList(stations.Items).ToArray());
+			Assert.Equal(new object[] { station }, new System.Collections.ArrayList(stations.Items).ToArray());
 			stations.SelectedIndex = 0;
-			return form;
+		}
+
+		/// <summary>
+		/// 先设结束再设开始,点击开始绘图并等待完成。
+		/// </summary>
+		private static void Draw(FormSingleWind form, DateTime start, DateTime end)
+		{
+			Ui.Field<DateTimePicker>(form, "dtp_sd1").Value = end;
+			Ui.Field<DateTimePicker>(form, "dtp_sd").Value = start;
+			Ui.Click(form, "button_DrawWindRose");
+			Ui.Pump(200);
+			Assert.Equal("绘制完成", Ui.Field<Label>(form, "label_Status").Text);
 		}
 
 		[Fact]
@@ -56,11 +77,7 @@
 			{
 				// The range from 21:00 the evening before to 20:00 takes in all five whole-hour
 				// records.
-				Ui.Field<DateTimePicker>(form, "dtp_sd1").Value = new DateTime(2026, 12, 10, 20, 0, 0);
-				Ui.Field<DateTimePicker>(form, "dtp_sd").Value = new DateTime(2026, 12, 9, 21, 0, 0);
-				Ui.Click(form, "button_DrawWindRose");
-				Ui.Pump(200);
-				Assert.Equal("绘制完成", Ui.Field<Label>(form, "label_Status").Text);
+				Draw(form, new DateTime(2026, 12, 9, 21, 0, 0), new DateTime(2026, 12, 10, 20, 0, 0));
 				// The 00:00 record has direction 0 but speed 0, so it counts as calm, not north.
 				int[] vane = form.windRose1.iVane;
 				Assert.Equal(2, vane[0]);    // N:350、5
@@ -88,6 +105,37 @@
 		}
 
 		[Fact]
+		public void DrawingLeavesOutRecordsAfterTheEndOfTheRange()
+		{
+			FormSingleWind form = OpenWithStation();
+			try
+			{
+				// Only the three evening records of the 9th fall before 23:30: 350, 5 and 340,
+				// none of them calm.
+				Draw(form, new DateTime(2026, 12, 9, 21, 0, 0), new DateTime(2026, 12, 9, 23, 30, 0));
+				int[] vane = form.windRose1.iVane;
+				Assert.Equal(2, vane[0]);    // N:350、5
+				Assert.Equal(0, vane[4]);    // 01:00 的 E 不在范围内
+				Assert.Equal(1, vane[15]);   // NNW:340
+				Assert.Equal(0, vane[16]);   // 00:00 的静风不在范围内
+				Assert.Equal(3, Sum(vane));
+				Assert.Equal("N", Ui.Field<TextBox>(form, "txtMostVane").Text);
+				Assert.Equal("2", Ui.Field<TextBox>(form, "txtMostVaneTimes").Text);
+				// Without the 01:00 record the 极大风速 maximum is 120 at 340 from 21:00.
+				Assert.Equal("12", Ui.Field<TextBox>(form, "txtMaximumWindSpeed").Text);
+				Assert.Equal("340", Ui.Field<TextBox>(form, "txtMaximumVane").Text);
+				Assert.Equal(new DateTime(2026, 12, 9).ToShortDateString() + " 2048", Ui.Field<TextBox>(form, "txtMaximumWindSpeedDate").Text);
+				Assert.Equal("8", Ui.Field<TextBox>(form, "txtMaxWindSpeed").Text);
+				Assert.Equal("350", Ui.Field<TextBox>(form, "txtMaxVane").Text);
+				Assert.Equal(new DateTime(2026, 12, 9).ToShortDateString() + " 2050", Ui.Field<TextBox>(form, "txtMaxWindSpeedDate").Text);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
 		public void QueryItemShowsAverageMaximumMinimumAndSum()
 		{
 			FormSingleWind form = OpenWithStation();
@@ -111,6 +159,44 @@
 			}
 		}
 
+		[Fact]
+		public void QueryItemLeavesOutRecordsBeforeTheStartOfTheRange()
+		{
+			FormSingleWind form = OpenWithStation();
+			try
+			{
+				Ui.Field<DateTimePicker>(form, "dateTimeEnd").Value = new DateTime(2026, 12, 10, 20, 0, 0);
+				Ui.Field<DateTimePicker>(form, "dateTimeStart").Value = new DateTime(2026, 12, 10, 0, 0, 0);
+				// Only 00:00 and 01:00 of the 10th count: rain 0 and 30 gives the sum 30 as 3 and
+				// the average 15 as 1.5. The evening's 10 and 20 must not be added.
+				Ui.Field<ComboBox>(form, "cbItems").SelectedIndex = 1;   // 雨量
+				Assert.Equal("1.5", Ui.Field<TextBox>(form, "txtAvgItem").Text);
+				Assert.Equal("3", Ui.Field<TextBox>(form, "txtMaxItem").Text);
+				Assert.Equal("0", Ui.Field<TextBox>(form, "txtMinItem").Text);
+				Assert.Equal("3", Ui.Field<TextBox>(form, "txtSumItem").Text);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Fact]
+		public void ChangingGroupReplacesTheStationList()
+		{
+			FormSingleWind form = OpenWithStation();
+			try
+			{
+				// Each group lists only its own station, and going back does not keep the other.
+				SelectStation(form, "山区", "东山站");
+				SelectStation(form, "城区", "城关站");
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
 		private static int Sum(int[] values)
 		{
 			int sum = 0;
